The ListView drag-and-drop behaviour always allows items to be reordered once it is attached. There is no way to switch reordering off for a while, for example when the list is read-only, sorted, or being edited, without detaching the behaviour. Detaching is unreliable because the item container style handlers are not really removed.

Please add a bindable on/off switch for drag reordering, on by default so existing lists keep working. While it is off, pressing and dragging an item must not start a drag. If it is switched off during a drag, that drag should be cancelled. A drop should then leave the list unchanged and not run the drop command.

The behaviour wires itself into every ListViewItem through the ItemContainerStyle. A left press on an item records the item, its data context and a start point. A move past the system drag distance starts DragDrop.DoDragDrop with a ghost adorner. The drop handler then calls RemoveAt and Insert on the IList ItemsSource and runs ListViewDropCommand. Nothing in this chain asks whether reordering is currently wanted. Once the behaviour is attached, every ListView that carries it is permanently reorderable.

Detaching is not a practical way out. OnDetaching tries to remove the EventSetters by building new ones and calling Setters.Remove. Its own comment admits these may not match the ones added in OnAttached. A view that wants to lock the order for a while therefore has no clean option. I want a dependency property, IsReorderEnabled, declared next to ListViewDropCommand in the same style. It can then be bound from XAML to a view-model flag such as "is editable" or "is unsorted". Its default is true, so every ListView that attaches the behaviour today keeps working without any change in markup.

The switch has to be honoured at each stage of the drag, not just one. The first and cheapest gate is ListView_PreviewMouseLeftButtonDown. If reordering is off, it returns before it records anything, so _draggedListItem, _draggedObject and _dragStartPoint stay null and the move handler never gets past its condition. I place this check ahead of the ItemsSource cast and Count test. That order means a disabled list does not even need a valid IList, which only matters in the new disabled case.

The press gate alone does not cover a flag that flips between the press and the move. The press is recorded while enabled, then the binding turns the flag off before the cursor crosses the threshold. So I add IsReorderEnabled to the move handler's condition, alongside the existing checks that the button is pressed, the sender is the recorded item, a start point exists and no ghost is showing. With the flag off the move does nothing. The leftover state is cleared by ListView_PreviewMouseLeftButtonUp exactly as it is now.

The harder case is a drag already under way. DoDragDrop pumps messages while it blocks, so a binding can change the flag mid-drag. ListView_QueryContinueDrag is the natural place to react, because it fires repeatedly during the drag. I considered only refusing the drop in the drop handler, but then the ghost would keep following the cursor over a list that will not accept anything. Cancelling is clearer. When the flag is off, the handler sets e.Action to DragAction.Cancel and marks the event handled, then returns before moving the ghost. Handled matters here: if the event is not handled, WPF's default query-continue logic recomputes the action from the mouse and Escape state, and the cancel would be lost. After the cancel, DoDragDrop returns and the existing cleanup in the move handler runs unchanged. That cleanup removes the ghost from the adorner layer, nulls the fields and sets AllowDrop back to false.

I also guard ListView_Drop itself, at its very top. A drop could in principle arrive in the same pass in which the flag changed, before any QueryContinueDrag saw the new value. The guard returns before any index work, so nothing is removed or inserted. ListViewDropCommand is not executed and e.Handled stays untouched. Skipping the command is deliberate. The command currently runs after every drop of a recorded item, even one that lands back in place. A consumer probably treats it as "the user reordered the list", and a drop while reordering is off should not look like one. The existing comment about the command running even when no reorder happened still holds for the enabled path, so it stays as it is.

Take a list of six items with the flag off. The user presses on item 2 and moves well past the drag threshold. Today the press records item 2, the move opens a ghost and starts DoDragDrop, and dropping above the midpoint of item 5 moves item 2 to index 4, as the existing comment describes. The command then runs. With the new lines, the press returns early. The move sees _dragStartPoint as null and the flag off, so no ghost appears and the list keeps its order. With the flag on, the same gesture still yields index 4 and the command still runs, because every new check passes straight through.

Now a second case: the flag turns off after the ghost is already showing. Today the drag carries on to a drop that reorders the list. With the new lines, the next QueryContinueDrag cancels the drag, DoDragDrop returns, the ghost is removed and AllowDrop goes back to false. If a Drop still slips through, it returns at once and leaves the ItemsSource as it was.

I looked at one alternative the code suggests: just toggling _listView.AllowDrop from outside. That would block the drop but still start drags and show the ghost. The move handler also sets AllowDrop to true itself on every drag, so it would override any external setting. A dedicated property checked by the behaviour is the only option that stops the gesture at its source.

Tests should pin down a few behaviours. The default value is true. With the flag false, a press followed by a long move starts no drag. Setting the flag false between press and move also prevents the drag. During a drag, false produces DragAction.Cancel from the query handler. A drop with the flag false leaves the list untouched and does not invoke the command. With the flag true, the reorder indices and command execution stay exactly as before.

@@ -27,6 +27,24 @@
             set { this.SetValue(ListViewDropCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty IsReorderEnabledProperty =
+            DependencyProperty.Register(
+            "IsReorderEnabled",
+            typeof(bool),
+            typeof(ListViewDragDropBehavior),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items can be reordered by dragging.
+        /// Defaults to true; while false no drag starts, a drag in progress is cancelled
+        /// and a drop changes nothing.
+        /// </summary>
+        public bool IsReorderEnabled
+        {
+            get { return (bool)this.GetValue(IsReorderEnabledProperty); }
+            set { this.SetValue(IsReorderEnabledProperty, value); }
+        }
+
         /// <summary>
         /// These fields belong to each behaviour instance, so every ListView keeps its own drag state.
         /// </summary>
@@ -77,6 +95,12 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // While reordering is switched off no press is recorded, so no drag can begin.
+            if (!this.IsReorderEnabled)
+            {
+                return;
+            }
+
             // The ItemsSource must be an IList. The count test needs a non-null list, and the drop
             // code reorders the list directly.
             IList itemsSource = _listView.ItemsSource as IList;
@@ -128,7 +152,7 @@
             ListViewItem listViewItem = sender as ListViewItem;
 
             if (e.LeftButton == MouseButtonState.Pressed && _draggedListItem == listViewItem
-                && _dragStartPoint != null && _dragGhost == null)
+                && _dragStartPoint != null && _dragGhost == null && this.IsReorderEnabled)
             {
                 // The current position and the start point are both relative to the item.
                 Point currentPosition = e.GetPosition(listViewItem);
@@ -167,6 +191,16 @@
         /// <param name="e">The <see cref="QueryContinueDragEventArgs"/> instance containing the event data.</param>
         private void ListView_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
+            // Switching reordering off while a drag is under way cancels it. The event is marked
+            // handled so the default handling does not replace the cancel; DoDragDrop then returns
+            // and the move handler removes the ghost.
+            if (!this.IsReorderEnabled)
+            {
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+                return;
+            }
+
             // QueryContinueDrag fires repeatedly during the drag, so the ghost follows the cursor,
             // offset into the ListView's own coordinates.
             if (_dragGhost != null)
@@ -187,6 +221,13 @@
         /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
         private void ListView_Drop(object sender, DragEventArgs e)
         {
+            // A drop arriving after reordering was switched off leaves the list unchanged and does
+            // not run the drop command.
+            if (!this.IsReorderEnabled)
+            {
+                return;
+            }
+
             IList itemsSource = _listView.ItemsSource as IList;
             Point position = e.GetPosition(_listView);
 
